Several defaults here express one decision but are typed out separately. The retry count and wait appear three times, the transfer buffer size twice, the loopback address three times, and the central server's host and port once in each service address. Someone who tunes a retry count or moves the central server has to find every copy, and missing one leaves part of the program on the old value with no warning. Each such decision should be stated once, with the other defaults following it. Every existing name, type and value must stay as it is today, and the comments must describe the new relationship.

The trouble here is repetition that the compiler cannot see. defaultRetryCommunicate, defaultRestoreDataRetryCommunicate and defaultUpdRetryCommunicate are each the literal 3, and the three matching wait defaults are each the literal 10. The two buffer sizes are each 100000. The comment above RetryCommunicatePropName even warns that changing one set leaves the other two unchanged, which is a sign that the code should carry the relationship itself.

I do not expect this to make anything run faster, and I do not want to present it that way. These are compile-time constants, so reading one already costs nothing worth saving. What can be improved is the cost and risk of tuning them: retry counts, waits and buffer sizes are exactly the values somebody adjusts when communication is slow, and today such an adjustment lands on one third or one half of the settings it is meant for.

The plain way to do it is to define one constant from another. C# accepts a constant expression that refers to another constant, so defaultUpdRetryCommunicate can be defined as defaultRetryCommunicate and still be a const int. The alternative of static readonly fields would also share the value, but it would stop the names from being usable where a constant is required, such as a case label or an attribute argument. It would also move the evaluation to run time for no benefit, so I keep const throughout.

For the retries there is a natural base. The unprefixed pair is the general one, and the Upd and RestoreData pairs are named as variants of it, so they follow it. I place the general pair ahead of the RestoreData group so that a reader meets the source before the things derived from it. The compiler does not care about declaration order for constants, so that is only for the reader.

The buffer size has no such base, because neither UpdBufSize nor RestoreDataBufSize is more general than the other. Defining one from the other would suggest that updates depend on restores, or the reverse, which is misleading. A small private constant, commonBufSize, gives the number a neutral home, and both public defaults point to it. Keeping it private means no other code can start to depend on it, and there is no registry value that it would have to be paired with.

The loopback address is the same kind of case. defaultIpAddr, defaultMaxIpAddr and defaultLocalServerHost each spell out 127.0.0.1. By their names, the host a client uses by default and the address range a server accepts by default probably have to agree for a single-machine setup to work, so letting them drift apart serves nobody. defaultIpAddr has the most general name, and the other two can be defined from it. The remark that there is no defaultMinIpAddr stays true, and I keep it in the comment.

The service addresses repeat the scheme, host and port in front of three different .asmx names. I put that front part in a private constant inside CentralServerAddresses and append the service name in each field. I deliberately do not build it from defaultIpAddr: the central server is a different machine in principle, and it only happens to share the loopback host in these defaults. Tying the two together would make a change to the local binding move the central server as well.

Take a concrete case. If someone raises defaultRetryCommunicate from 3 to 5 under the present lines, defaultUpdRetryCommunicate and defaultRestoreDataRetryCommunicate both remain 3, so ordinary calls and update calls get different fallbacks. With the derived definitions the same single change gives 5 for all three. Without any change, all three evaluate to 3 before and after, and the waits to 10. For the addresses, changing the port 9060 today takes three separate corrections, whereas afterwards it takes one. With the port as it is, DefaultUpdServerURL still comes out as http://127.0.0.1:9060/SentinelUpdateService.asmx, character for character.

Callers should notice nothing. WSClient reads defaultRetryCommunicate and defaultRetryWaitCommunicate through the Sentinel.Constants name, and SentinelExchange passes defaultUpdBufSize as an int fallback and hands over Constants.Address as an object. All of those names keep their accessibility and type. The address fields remain public, assignable instance strings, because some code may set them at run time, and I have no reason to take that away here.

There are two edges to keep in mind. One is that public constants are copied into an assembly when it is compiled, so a later change of a base value reaches another program only once that program is rebuilt. That is already so for each literal today, and deriving one from another neither cures nor worsens it. The other is that a deliberate difference must still be possible: if updates should one day retry more often than ordinary calls, defaultUpdRetryCommunicate can simply be given its own literal again. Values stored in the registry are not affected in any way, since only the fallbacks are defined here.

The comments have to move with the code. The remark that the retry sets are independent becomes false, as does the one saying that the address defaults are held separately, and a stale warning of that sort would be worse than none. I rewrite them to say which constant is the source and what follows it. The buffer comment keeps the number 100000, which is still correct, and adds that both defaults share it.

A test should pin the literal results and not merely compare the constants with each other, since equality alone would still pass if the base were mistyped. It is enough to assert 3 and 10 for each retry pair, 100000 for both buffer sizes, 127.0.0.1 for the three address defaults, and the full text of each of the three service addresses on a fresh CentralServerAddresses. The slash between the port and the service name deserves that full comparison, because it now sits at the join between two strings, where it could be doubled or dropped.

@@ -29,8 +29,9 @@
         public const string NumOfReplyThreadsPropName = "NumOfReplyThreads";
         public const string NumOfServerQueueThreadsPropName = "NumOfServerQueueThreads";
         /// <summary>
-        /// The defaults 3 and 10 repeat for the Upd and RestoreData retry pairs as well, so
-        /// changing one set leaves the other two unchanged.
+        /// The defaults of this pair, 3 and 10, are also the defaults of the Upd and RestoreData
+        /// retry pairs, which are defined from them. Changing defaultRetryCommunicate or
+        /// defaultRetryWaitCommunicate therefore changes all three sets.
         /// </summary>
         public const string RetryCommunicatePropName = "RetryCommunicate";
         public const string RetryWaitCommunicatePropName = "RetryWaitCommunicate";
@@ -38,7 +39,8 @@
         public const string SizeOfServerDBPoolPropName = "SizeOfServerDBPool";
         public const string UpdAutoUpdatePropName = "UpdAutoUpdate";
         /// <summary>
-        /// UpdBufSize and RestoreDataBufSize both default to 100000.
+        /// UpdBufSize and RestoreDataBufSize both default to 100000, and both take that number
+        /// from commonBufSize.
         /// </summary>
         public const string UpdBufSizePropName = "UpdBufSize";
         public const string UpdIndberetStatusPropName = "UpdIndberetStatus";
@@ -161,21 +163,37 @@
         public const int defaultNumOfReplyThreads = 4;
         public const int defaultNumOfServerQueueThreads = 4;
         public const int defaultSizeOfServerDBPool = 4;
-        public const int defaultRestoreDataBufSize = 100000;
-        public const int defaultRestoreDataRetryCommunicate = 3;
-        public const int defaultRestoreDataRetryWaitCommunicate = 10;
+        /// <summary>
+        /// The general retry defaults. The RestoreData and Upd retry defaults follow these two; to
+        /// let one of them differ, give it a number of its own.
+        /// </summary>
         public const int defaultRetryCommunicate = 3;
         public const int defaultRetryWaitCommunicate = 10;
         /// <summary>
+        /// The one place that states the buffer size shared by the RestoreData and Upd defaults. It
+        /// has no registry value of its own, so it is private.
+        /// </summary>
+        private const int commonBufSize = 100000;
+        /// <summary>
+        /// The RestoreData defaults, all taken from the shared values above.
+        /// </summary>
+        public const int defaultRestoreDataBufSize = commonBufSize;
+        public const int defaultRestoreDataRetryCommunicate = defaultRetryCommunicate;
+        public const int defaultRestoreDataRetryWaitCommunicate = defaultRetryWaitCommunicate;
+        /// <summary>
         /// Settings that act as switches are ints here: UpdAutoUpdate, UpdLastWasOk and
         /// IndberetStatus default to 1, while ExtendedLog and the AutoBackup pair default to 0.
         /// </summary>
         public const int defaultUpdAutoUpdate = 1;
-        public const int defaultUpdBufSize = 100000;
+        public const int defaultUpdBufSize = commonBufSize;
         public const int defaultUpdLastWasOk = 1;
+        /// <summary>
+        /// The number of backups to keep is a separate choice and does not follow the retry count,
+        /// though both are 3.
+        /// </summary>
         public const int defaultUpdMaxBackups = 3;
-        public const int defaultUpdRetryCommunicate = 3;
-        public const int defaultUpdRetryWaitCommunicate = 10;
+        public const int defaultUpdRetryCommunicate = defaultRetryCommunicate;
+        public const int defaultUpdRetryWaitCommunicate = defaultRetryWaitCommunicate;
         public const int defaultUpdTidspunktHH = 3;
         public const int defaultUpdTidspunktMM = 0;
         public const int defaultUploadIntervalMin = 60;
@@ -196,13 +214,13 @@
         public const string defaultDatabaseUser = "sentinel";
         public const string defaultExchangeVersion = "0.0.0.0";
         /// <summary>
-        /// There is no defaultMinIpAddr. defaultIpAddr, defaultMaxIpAddr and defaultLocalServerHost
-        /// each hold the loopback address separately, so changing one leaves the others as they
-        /// are.
+        /// There is no defaultMinIpAddr. defaultIpAddr holds the loopback address, and
+        /// defaultMaxIpAddr and defaultLocalServerHost are defined from it, so the three change
+        /// together. The central server addresses at the end of the class do not follow it.
         /// </summary>
         public const string defaultIpAddr = "127.0.0.1";
-        public const string defaultMaxIpAddr = "127.0.0.1";
-        public const string defaultLocalServerHost = "127.0.0.1";
+        public const string defaultMaxIpAddr = defaultIpAddr;
+        public const string defaultLocalServerHost = defaultIpAddr;
         public const string defaultRestoreDataDir = "RestoreData";
         /// <summary>
         /// A timestamp kept as text in year-month-day hour:minute:second order, so any code that
@@ -236,12 +254,16 @@
         public class CentralServerAddresses
         {
             /// <summary>
-            /// All three defaults point at the loopback host on port 9060 and differ only in the
-            /// .asmx path.
+            /// Scheme, host and port of the central server, with the closing slash. It is kept apart
+            /// from defaultIpAddr, because the central server need not be the local machine.
             /// </summary>
-            public string DefaultServerUrl = "http://127.0.0.1:9060/SentinelServices.asmx";
-            public string DefaultRestoreDataServerUrl = "http://127.0.0.1:9060/SentinelRestoreServices.asmx";
-            public string DefaultUpdServerURL = "http://127.0.0.1:9060/SentinelUpdateService.asmx";
+            private const string CentralServerRoot = "http://127.0.0.1:9060/";
+            /// <summary>
+            /// All three defaults start with CentralServerRoot and differ only in the .asmx path.
+            /// </summary>
+            public string DefaultServerUrl = CentralServerRoot + "SentinelServices.asmx";
+            public string DefaultRestoreDataServerUrl = CentralServerRoot + "SentinelRestoreServices.asmx";
+            public string DefaultUpdServerURL = CentralServerRoot + "SentinelUpdateService.asmx";
         }
 
         /// <summary>
